A builder started from an ActivePartitionCountExpr node that has no keyword, such as an error node, cannot yield a valid expression even after the caller sets IntegerValue. Building should then give a complete node, still tracked as a copy of its origin, so tools can repair broken input.

BuildImpl picks its path only by whether Origin is null. With an origin, it calls Origin.Copy with the current literal, and the edited node keeps its origin's keyword. That is right for a well-formed node, but an error node has no ActivePartitionCount to keep. The keyword is not a builder member, so the caller cannot supply one either. Copy then probably hands a null keyword to VtEmit, which probably rejects it with an ArgumentNullException. Because that call stands outside the try, the exception escapes without passing through GetMissingMemberException.

The path without an origin already has what is needed: VtEmit.Instance.ActivePartitionCountExpr takes only the literal and Comments, so it must supply the keyword itself. I therefore take the Copy path only when the origin has a keyword, and send every other case through VtEmit. Making the keyword a builder member would also work, but every caller repairing a node would then have to find a keyword that has only one sensible value. A node created this way bypasses Copy, so I call Origin.TrackCopy with CopyTrackerToken myself. I do that after the try, so that a failure in tracking is not reported as a missing member.

Take an origin whose ActivePartitionCount is null and a builder whose IntegerValue is set to 3. Today Origin.Copy receives 3 and the build probably throws. With the new condition, VtEmit creates a node from 3 and the origin tracks it. For an origin that has a keyword and the literal 1, setting 5 calls Origin.Copy with 5 both before and after. The parser builds its nodes with a keyword atom, so they stay on that path.

If the origin lacks both children and no literal is set, the build should still fail, but an ArgumentNullException from VtEmit now becomes the missing-member exception. Tests should pin down the repaired node's keyword, literal and tracking, that failure, and the unchanged keyword of a well-formed origin. How TrackCopy treats an error node as its source still has to be checked.

@@ -276,6 +276,7 @@
         /// <summary>
         /// Tracks only the literal; the keyword is not a builder member. BuildImpl therefore passes
         /// only the literal and comments to VtEmit, and an edited node keeps its origin's keyword.
+        /// If the origin has no keyword, as with an error node, VtEmit supplies it instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<VtActivePartitionCountExpr>
@@ -332,24 +333,31 @@
             }
 
             /// <summary>
-            /// With an origin, the origin is copied with the current literal substituted; this path
-            /// is outside the try. Otherwise VtEmit creates the node, and any ArgumentNullException
-            /// it raises is rethrown as the exception GetMissingMemberException builds from it.
+            /// With an origin that has a keyword, the origin is copied with the current literal
+            /// substituted; this path is outside the try. Otherwise VtEmit creates the node, and any
+            /// ArgumentNullException it raises is rethrown as the exception GetMissingMemberException
+            /// builds from it. A node that replaces an origin without a keyword is tracked as its copy.
             /// </summary>
             protected override VtActivePartitionCountExpr BuildImpl()
             {
+                if (Origin?.ActivePartitionCount is not null)
+                {
+                    return Origin.Copy(integerValue.GetValue(), CopyTrackerToken);
+                }
+                VtActivePartitionCountExpr node;
+                try
+                {
+                    node = VtEmit.Instance.ActivePartitionCountExpr(integerValue.GetValue(), Comments);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw GetMissingMemberException(ex);
+                }
                 if (Origin is not null)
                 {
-                    return Origin.Copy(integerValue.GetValue(), CopyTrackerToken);
-                }
-                try
-                {
-                    return VtEmit.Instance.ActivePartitionCountExpr(integerValue.GetValue(), Comments);
-                }
-                catch (ArgumentNullException ex)
-                {
-                    throw GetMissingMemberException(ex);
-                }
+                    Origin.TrackCopy(node, CopyTrackerToken);
+                }
+                return node;
             }
         }
     }
